The blinking prompt always finishes hidden: the last cycle fades the canvas group to zero, even when the prompt starts at some other alpha, while being stopped by a run hook snaps it back to that starting alpha instead. A prompt such as the run start "SURVIVE" message cannot be left on screen after it blinks. Callers cannot tell when the blinking has finished, and cannot stop it themselves; only the run lose, exit and end hooks can. I want a configurable finish, a notice when blinking completes, and a public way to stop it.

Today the sequence is one coroutine, started and stopped by its method name. It loops `numFades` times, counting `remainingFades` down to one. Each pass tweens the canvas group's alpha to 1 over `fadeInTime`, holds for `blinkOnTime`, tweens to 0 over `fadeOutTime`, then waits `blinkOffTime`. Between waits it checks `fadeIsActive` and leaves if the flag is cleared. After the loop it clears the flag. So whenever at least one cycle runs, the prompt ends at alpha 0. The only way to end early is through `OnRunLose`, `OnRunExit` or `OnRunEnd`. Each of these clears the flag, cancels the tweens and sets alpha back to `alphaAtStart`.

That leaves three gaps, and all of them come from the same limit: the sequence has only one way to finish and nobody outside is told about it. First, the finish is fixed at zero. If a prompt is authored with a nonzero `alphaAtStart`, it ends up at a different alpha depending on whether it ran to completion or was stopped. No prompt can end visible. Second, the HUD controller starts the run start, checkpoint and astronaut prompts with a bare `StartFadeSequence()` and has no way to learn when one is done. It could only guess from the sum of the four durations. Third, stopping is only reachable through the run hooks. Even then it only clears the flag, so the coroutine stays alive until its current wait ends and it reaches the next check.

I add a small public enum with three values. Hidden is the default and keeps today's behaviour exactly. Shown skips the fade-out and blink-off of the last cycle, so the prompt stays at full alpha. StartAlpha makes the last fade-out target `alphaAtStart` instead of 0, so a completed run finishes where a stopped one does. The public `endState` field defaults to Hidden. Existing scenes and the HUD controller's calls therefore behave as before, and inspector values that were already saved are untouched.

The loop computes `isLastFade` as `remainingFades == 1`. That is the pass where the count reaches one, the last one the loop condition `remainingFades > 0` lets through. For Shown I break out of the loop right after the existing check that follows the hold. A stopped sequence still leaves through that check before it can reach the ending. For StartAlpha only the target of the existing fade-out tween changes. I also drop the `if (remainingFades > 0)` wrapper around the fade-out wait. Inside a loop guarded by the same condition it is always true, so the wait always ran and still does.

After the loop I pin the finish explicitly. For Shown and StartAlpha I cancel tweens and set alpha to 1 or to `alphaAtStart`. This clears the last frame of a tween that may not have landed exactly when its equal-length wait ended. It also gives a sensible result when `numFades` is zero or less and no cycle ran at all: Shown then shows the prompt at once, and StartAlpha restores the starting alpha. Hidden deliberately does nothing here, which keeps today's zero-cycle behaviour of leaving alpha alone. I considered making Hidden force 0 for symmetry. That would change what callers see for `numFades <= 0`, so I leave it.

For completion I keep `StartFadeSequence()` with no parameters and add an overload that takes a `System.Action`. I do not give the existing method an optional parameter. Its current signature is probably also what any inspector event binding points at, and an optional parameter would change that signature. The parameterless form simply forwards a null callback. The callback lives in a field rather than being passed to the coroutine, because the coroutine is started by name and stopped by name, and I do not want to lose that. The coroutine copies the field to a local and nulls the field before invoking it, so a callback may safely start another sequence with a new callback. That call does stop the coroutine that is finishing, but it only has its `yield break` left. The callback fires only on natural completion. Restarting replaces it, and stopping drops it, so a stopped prompt never reports itself as done.

Stopping becomes one public `StopFadeSequence()`. Besides what the hooks did before, it also drops the pending callback and calls `StopCoroutine("StartFadeSequenceCoro")`, so the sequence ends at once instead of at its next check. The three hooks shrink to calls into it. Their visible result is the same: flag cleared, tweens cancelled, alpha at `alphaAtStart`. The flag checks inside the loop stay as a second guard. The header comment described the hooks as the only way to stop, so it has to change, and so does the per-cycle timing comment, which no longer holds for the last cycle under Shown.

With the defaults, `numFades` 3 and every duration 0.5, the present code runs three two-second cycles and ends at alpha 0 after 6 seconds. Hidden gives exactly that. StartAlpha with an `alphaAtStart` of, say, 0.3 also takes 6 seconds, but the third fade-out lands on 0.3 instead of 0. Shown cuts the third cycle after fade-in and hold, so the sequence ends after 2 + 2 + 1 = 5 seconds with alpha 1. With `numFades` 0, the present code leaves alpha as it was and clears the flag. The new code does the same for Hidden, sets 1 for Shown, sets `alphaAtStart` for StartAlpha, and fires any callback before the first frame ends, because a coroutine runs synchronously up to its first yield.

A test should pin these cases down. For each end state, check the final alpha and that the callback runs exactly once after all cycles. Check that `StopFadeSequence()`, or any of the three hooks, called mid-sequence restores `alphaAtStart` and never fires the callback. Check that calling `StartFadeSequence` again while one is running drops the first callback. Check that a callback which restarts the sequence gets a fresh full run.

@@ -1,8 +1,9 @@
 /*
  * Blinks a prompt by fading a CanvasGroup's alpha with LeanTween, a set number of times, from a
- * coroutine. Each cycle fades in, holds, fades out and waits. The flag fadeIsActive is checked
- * between waits so that run lose, exit or end can stop the sequence, and those hooks also cancel
- * the tweens and restore the starting alpha.
+ * coroutine. Each cycle fades in, holds, fades out and waits; endState decides how the last cycle
+ * leaves the prompt, and an optional callback runs once every cycle is done. StopFadeSequence, which
+ * run lose, exit and end call, halts the coroutine, cancels the tweens and restores the starting
+ * alpha. The flag fadeIsActive is still checked between waits as a second guard.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,8 +23,25 @@
         public float blinkOnTime = 0.5f;
         public float blinkOffTime = 0.5f;
         public float alphaAtStart;
+
+        /// <summary>
+        /// How the prompt is left once the last cycle has run.
+        /// </summary>
+        public enum FadeEndState
+        {
+            // Fades out to zero on the last cycle, as every other cycle does.
+            Hidden,
+            // Skips the last fade out and blink off and keeps the prompt fully shown.
+            Shown,
+            // Fades out to alphaAtStart on the last cycle instead of zero.
+            StartAlpha
+        }
+
+        public FadeEndState endState = FadeEndState.Hidden;
         private bool fadeIsActive = false;
         private CanvasGroup cg;
+        // Called once when a sequence runs all its cycles; dropped when it is stopped or restarted.
+        private System.Action onSequenceComplete;
 
         public Text line2;
 
@@ -41,7 +59,17 @@
         /// </summary>
         public void StartFadeSequence()
         {
+            StartFadeSequence(null);
+        }
+
+        /// <summary>
+        /// Same as StartFadeSequence(), and calls onComplete once all cycles have run. A sequence that
+        /// is stopped or restarted before then does not call it.
+        /// </summary>
+        public void StartFadeSequence(System.Action onComplete)
+        {
             fadeIsActive = true;
+            onSequenceComplete = onComplete;
             // Started and stopped by method name, which is the form that lets this string
             // StopCoroutine find the running sequence.
             StopCoroutine("StartFadeSequenceCoro");
@@ -52,9 +80,11 @@
         IEnumerator StartFadeSequenceCoro()
         {
             // One cycle lasts fadeInTime + blinkOnTime + fadeOutTime + blinkOffTime; with the
-            // defaults that is 2 seconds, so three cycles take 6 seconds.
+            // defaults that is 2 seconds, so three cycles take 6 seconds. With endState Shown the
+            // last cycle lasts only fadeInTime + blinkOnTime.
             for (int remainingFades = numFades; remainingFades > 0; remainingFades--)
             {
+                bool isLastFade = remainingFades == 1;
                 if (!fadeIsActive)
                 {
                     yield break;
@@ -70,11 +100,14 @@
                 {
                     yield break;
                 }
-                LeanTween.alphaCanvas(cg, 0f, fadeOutTime);
-                if (remainingFades > 0)
+                if (isLastFade && endState == FadeEndState.Shown)
                 {
-                    yield return new WaitForSeconds(fadeOutTime);
+                    // Leaves the prompt at full alpha; this cycle's fade out and blink off are skipped.
+                    break;
                 }
+                float fadeOutTarget = (isLastFade && endState == FadeEndState.StartAlpha) ? alphaAtStart : 0f;
+                LeanTween.alphaCanvas(cg, fadeOutTarget, fadeOutTime);
+                yield return new WaitForSeconds(fadeOutTime);
                 yield return new WaitForSeconds(blinkOffTime);
                 if (!fadeIsActive)
                 {
@@ -83,29 +116,55 @@
             }
             // Clears the flag so later checks see no fade as running.
             fadeIsActive = false;
+            // Pins the end state, which also covers numFades of zero or less, where no cycle ran.
+            // Hidden leaves the alpha as the last fade out left it.
+            if (endState == FadeEndState.Shown)
+            {
+                LeanTween.cancel(gameObject);
+                cg.alpha = 1f;
+            }
+            else if (endState == FadeEndState.StartAlpha)
+            {
+                LeanTween.cancel(gameObject);
+                cg.alpha = alphaAtStart;
+            }
+            // Taken and cleared before the call so the callback may start a new sequence.
+            System.Action callback = onSequenceComplete;
+            onSequenceComplete = null;
+            if (callback != null)
+            {
+                callback();
+            }
             yield break;
         }
 
 
-        public override void OnRunLose()
+        /// <summary>
+        /// Stops a running sequence at once without calling its completion callback, cancels the
+        /// tweens and restores alphaAtStart.
+        /// </summary>
+        public void StopFadeSequence()
         {
             fadeIsActive = false;
+            onSequenceComplete = null;
+            StopCoroutine("StartFadeSequenceCoro");
             LeanTween.cancel(gameObject);
             cg.alpha = alphaAtStart;
         }
 
+        public override void OnRunLose()
+        {
+            StopFadeSequence();
+        }
+
         public override void OnRunExit()
         {
-            fadeIsActive = false;
-            LeanTween.cancel(gameObject);
-            cg.alpha = alphaAtStart;
+            StopFadeSequence();
         }
 
         public override void OnRunEnd()
         {
-            fadeIsActive = false;
-            LeanTween.cancel(gameObject);
-            cg.alpha = alphaAtStart;
+            StopFadeSequence();
         }
     }
 }
